Words printed light on a dark fill, such as white headings on a black or dark grey band and shaded table header cells, get wrong formatting flags. The measurements always treat dark pixels as ink, so the fill around the letters counts as ink. These words then read as heavy and are often marked bold. The edge of the fill can also look like an underline on small text. Formatting detection should recognise light-on-dark words and measure the letters themselves. The bold and underline flags for these words would then mean the same as for ordinary dark text.

Every pixel test in the formatting pass asks whether a gray value is below KoyuGri. Olc counts those pixels as ink to get oran, the ink share of the box, and cizgi, twice the ink count over the number of ink-to-light edges. AltCizgisi and CizgiSatiri look for a long run of such pixels in a row to find an underline. None of this asks what colour the background is. The word box is assumed to be light paper with dark letters.

For a word whose box sits inside a dark fill, that assumption fails. Take a 20 px tall heading in white letters on a black band. Nearly the whole box is below 128, so oran is close to 1 minus the share of the white letters, for example around 0.8. The ink area is the fill, whose only edges are the box border and the outlines of the letters, so cizgi comes out far larger than any real stroke. SatirOlc then compares this against the line median. On a mixed line where the other words give a median oran of, say, 0.12, the inverted word passes both the 0.22 minimum and the 1.35 times median test by a wide margin. Its cizgi also clears the stroke test, and a word wide enough is flagged Kalin. The flag comes from the fill, not from the letters.

The underline search has a related problem at small sizes. With h = 10, bas starts two rows above the rounded box bottom. If the fill ends exactly at the word box bottom, those two rows are dark across the full width. The band is two rows thick, which enKalin = max(2, 1.5) = 2 allows. It starts above taban, but a word 40 px wide is at least 1.5 × h = 15 px wide, so starting inside the box is allowed too. AltCizgisi returns true and the word is marked underlined because the fill stops there.

What I want is for each word to decide which side is ink before it is measured. Then the same measurements run with light and dark swapped for words that are light on dark. The thresholds, the medians and the rules in SatirOlc stay as they are. Only the notion of ink changes per word.

To decide, I add a small helper, TersMi. It rounds the box with Piksel as the other measurements do and looks only at the one-pixel border of that rectangle. If at least TersOrani, 0.6, of those border pixels are dark, the word counts as inverted. I sample the border rather than the whole box. An OCR word box wraps the letters tightly, so on plain paper its border is mostly background even when the letters touch it in a few places. Under a fill the border is almost all fill. The share of dark pixels over the whole box would be a worse signal. It depends on how black and how heavy the letters are, and a heavy bold word in a tight box is exactly what must not be mistaken for a fill. Boxes under 3 px in either direction are never treated as inverted, because their border is nearly the whole box. For a normal 100 by 20 px word the border has 2 × 100 + 2 × 18 = 236 pixels. Even a word underlined on its last row gives about 100 dark ones plus a few from the letters, which stays under 0.6.

I considered flipping a whole line at once instead of single words. A shaded header cell often shares an OCR line with unshaded cells, so the decision has to be per word. I also considered skipping inverted words entirely and leaving them plain. That would stop the false bold, but a genuinely bold white heading would never be found, and this is meant to be a feature rather than a guard.

The measuring code gets a ters argument. In Koyu the test becomes whether the pixel is below KoyuGri, compared unequal to ters, so with ters set a light pixel is ink. The bounds check and the excluded underline band still come first, so a neighbour outside the box or inside the band still counts as background. An ink pixel cut off by the box edge still adds edges, exactly as it does for dark text now. Olc passes ters to all five Koyu calls. AltCizgisi passes it to both CizgiSatiri calls, and in CizgiSatiri the same swapped comparison decides which pixels extend a run. For an inverted word, an underline is therefore a thin light band inside the fill.

SatirOlc computes the flag first, stores it in a new Ters array on SatirOlcusu, and hands it to AltCizgisi and Olc. The order stays underline first, then measurement, so an underline in an inverted word is excluded from oran and cizgi just as a dark one is. The array is allocated next to the others, so a line with no words still returns empty arrays. Ters is public like the other fields. It changes nothing for code that does not read it, and SatirOlc keeps its signature.

With the swap, the 20 px white heading is measured on its letters. Its oran becomes the share of white letter pixels, something like 0.15, and its cizgi becomes the real stroke width. Both now compare fairly with the dark words on the same line. Kalin is set only if the letters are heavier than their neighbours. A line made only of shaded header cells gets medians computed from inverted measurements, so it is compared against itself on the same scale. The page-level bold test in BicimBul divides the same Cizgi values by the line height, so it probably benefits too with no change there.

The small-text underline example changes as well. The rows above the fill edge are dark, so for the inverted word they are not line rows. From the edge down the page is white, which for this word is ink, so a band starts at the edge. It keeps going while the rows stay white, up to the sinir limit one line height below, about 11 rows. That is far thicker than enKalin, so it is rejected, and y jumps past son. No underline is reported. A real light underline a row or two thick inside the fill still passes.

One edge case remains. If an OCR box sticks out of the fill into white paper on one side, the border may still be mostly dark and the word is treated as inverted. The white strip then counts as ink and raises oran. I accept this, since the 0.6 share already requires most of the border to be under the fill. The opposite case, a box that is mostly on paper, stays as it is today.

The comments must match. The KoyuGri summary changes to say the test is reversed for words on a dark fill and that it also judges the border. The descriptions of Olc, AltCizgisi and CizgiSatiri talk about ink and background rather than dark and light. The BicimBul summary mentions the swap. Callers of Hazirla and the JSON writers see no new fields or keys. Only the Kalin and AltiCizili values of light-on-dark words change, and through the paragraph runs the k and a values written for them.

Tests should use a synthetic gray page with a black band containing white rectangles as letters, plus ordinary dark words on white. They should check that TersMi is true for the band word and false for a plain and a bold dark word. A line mixing one thin white-on-black word with normal words should no longer mark that word bold. A small white-on-black word whose fill ends at its box bottom should not be underlined, while a one-row light line inside the fill below the letters should be. Plain pages should give exactly the flags they give today.

@@ -23,9 +23,15 @@
     {
         /// <summary>
         /// Gray values below this count as ink in the stroke measurements and in underline
-        /// detection.
+        /// detection. For words printed light on a dark fill the test is reversed, so values at or
+        /// above it count as ink. It also decides which border pixels of a word box are dark.
         /// </summary>
         private const int KoyuGri = 128;
+        /// <summary>
+        /// A word box whose one-pixel border is at least this share dark is read as light text on
+        /// a dark fill.
+        /// </summary>
+        private const float TersOrani = 0.6f;
         private const float KalinOrani = 1.35f;
         private const float KalinEnAzOran = 0.22f;
         private const float KalinCizgiOrani = 1.15f;
@@ -70,7 +76,8 @@
         /// <summary>
         /// Sets Kalin and AltiCizili on every OCR word. Bold comes from two tests: a line-level
         /// test done in SatirOlc, and a page-level test against the page median of stroke width
-        /// divided by line height. A null result is ignored.
+        /// divided by line height. Words printed light on a dark fill are measured with light and
+        /// dark swapped, so the fill does not count as ink. A null result is ignored.
         /// </summary>
         public static void BicimBul(Bitmap sayfa, OcrSonucu o)
         {
@@ -166,12 +173,12 @@
 
         /// <summary>
         /// Per-line measurements. The arrays run parallel to the line's word list; Boy is the
-        /// median word height.
+        /// median word height. Ters marks words read as light text on a dark fill.
         /// </summary>
         internal sealed class SatirOlcusu
         {
             public float[] Oran, Cizgi;
-            public bool[] Kalin, AltiCizili;
+            public bool[] Kalin, AltiCizili, Ters;
             public float OranOrtanca, CizgiOrtanca, Boy;
         }
 
@@ -180,6 +187,7 @@
             int n = st.Kelimeler.Count;
             SatirOlcusu o = new SatirOlcusu();
             o.Oran = new float[n]; o.Cizgi = new float[n]; o.Kalin = new bool[n]; o.AltiCizili = new bool[n];
+            o.Ters = new bool[n];
             // A line with no words returns empty arrays and leaves the medians and Boy at 0.
             if (n == 0) return o;
             float[] h = new float[n];
@@ -189,11 +197,14 @@
             for (int q = 0; q < n; q++)
             {
                 int cu, ca;
+                // Words on a dark fill are measured with light and dark swapped. Otherwise the
+                // fill itself would count as ink and make every such word look bold.
+                o.Ters[q] = TersMi(gr, st.Kelimeler[q].Kutu);
                 // Underline rows are found first and passed to Olc. Without this, an underline
                 // would raise both the ink ratio and the stroke width and make underlined words
                 // look bold.
-                o.AltiCizili[q] = AltCizgisi(gr, st.Kelimeler[q].Kutu, o.Boy, out cu, out ca);
-                Olc(gr, st.Kelimeler[q].Kutu, cu, ca, out o.Oran[q], out o.Cizgi[q]);
+                o.AltiCizili[q] = AltCizgisi(gr, st.Kelimeler[q].Kutu, o.Boy, o.Ters[q], out cu, out ca);
+                Olc(gr, st.Kelimeler[q].Kutu, cu, ca, o.Ters[q], out o.Oran[q], out o.Cizgi[q]);
             }
             o.OranOrtanca = Ortanca(o.Oran);
             o.CizgiOrtanca = Ortanca(o.Cizgi);
@@ -235,11 +246,11 @@
             return x1 > x0 && y1 > y0;
         }
         /// <summary>
-        /// oran is the share of dark pixels in the box. cizgi is 2 × dark pixels / dark-to-light
+        /// oran is the share of ink pixels in the box. cizgi is 2 × ink pixels / ink-to-background
         /// edges, which approximates stroke thickness: a long bar 3 px thick has about 2 edges per
-        /// column, so 2 × 3L / 2L = 3.
-        /// </summary>
-        static void Olc(Gri gr, RectangleF kutu, int haricUst, int haricAlt, out float oran, out float cizgi)
+        /// column, so 2 × 3L / 2L = 3. Ink is the dark pixels, or the light ones when ters is set.
+        /// </summary>
+        static void Olc(Gri gr, RectangleF kutu, int haricUst, int haricAlt, bool ters, out float oran, out float cizgi)
         {
             oran = cizgi = 0;
             int x0, y0, x1, y1;
@@ -253,31 +264,36 @@
                 for (int x = x0; x < x1; x++)
                 {
                     top++;
-                    if (!Koyu(gr, x, y, x0, y0, x1, y1, haricUst, haricAlt)) continue;
+                    if (!Koyu(gr, x, y, x0, y0, x1, y1, haricUst, haricAlt, ters)) continue;
                     kol++;
-                    // Neighbours outside the box or inside the excluded band count as light. Ink
-                    // cut off by the box edge therefore adds edges.
-                    if (!Koyu(gr, x - 1, y, x0, y0, x1, y1, haricUst, haricAlt)) yat++;
-                    if (!Koyu(gr, x + 1, y, x0, y0, x1, y1, haricUst, haricAlt)) yat++;
-                    if (!Koyu(gr, x, y - 1, x0, y0, x1, y1, haricUst, haricAlt)) yat++;
-                    if (!Koyu(gr, x, y + 1, x0, y0, x1, y1, haricUst, haricAlt)) yat++;
+                    // Neighbours outside the box or inside the excluded band count as background.
+                    // Ink cut off by the box edge therefore adds edges.
+                    if (!Koyu(gr, x - 1, y, x0, y0, x1, y1, haricUst, haricAlt, ters)) yat++;
+                    if (!Koyu(gr, x + 1, y, x0, y0, x1, y1, haricUst, haricAlt, ters)) yat++;
+                    if (!Koyu(gr, x, y - 1, x0, y0, x1, y1, haricUst, haricAlt, ters)) yat++;
+                    if (!Koyu(gr, x, y + 1, x0, y0, x1, y1, haricUst, haricAlt, ters)) yat++;
                 }
             }
             if (top > 0) oran = (float)kol / top;
             if (yat > 0) cizgi = 2f * kol / yat;
         }
-        static bool Koyu(Gri gr, int x, int y, int x0, int y0, int x1, int y1, int haricUst, int haricAlt)
+        /// <summary>
+        /// Tells whether a pixel is ink: inside the box, outside the excluded band, and dark, or
+        /// light when ters is set.
+        /// </summary>
+        static bool Koyu(Gri gr, int x, int y, int x0, int y0, int x1, int y1, int haricUst, int haricAlt, bool ters)
         {
             return x >= x0 && x < x1 && y >= y0 && y < y1 && !(y >= haricUst && y <= haricAlt)
-                   && gr.P[y * gr.G + x] < KoyuGri;
+                   && (gr.P[y * gr.G + x] < KoyuGri) != ters;
         }
 
         /// <summary>
         /// Looks for an underline from 0.2 × h above the word box bottom to 0.35 × h below it. On
         /// success it returns the first and last row of the line in ust and alt; otherwise both
-        /// stay -1.
-        /// </summary>
-        static bool AltCizgisi(Gri gr, RectangleF kutu, float h, out int ust, out int alt)
+        /// stay -1. With ters the line is a light band on a dark fill, so the edge where a fill
+        /// ends reads as a thick band and is not taken for an underline.
+        /// </summary>
+        static bool AltCizgisi(Gri gr, RectangleF kutu, float h, bool ters, out int ust, out int alt)
         {
             ust = alt = -1;
             int x0, y0, x1, y1;
@@ -291,11 +307,11 @@
             int son = Math.Min(gr.Y - 1, (int)Math.Ceiling(kutu.Bottom + AltAltPay * h));
             for (int y = bas; y <= son; y++)
             {
-                if (!CizgiSatiri(gr, y, x0, x1, bosluk)) continue;
+                if (!CizgiSatiri(gr, y, x0, x1, bosluk, ters)) continue;
                 int bit = y;
                 // A band of line rows is followed downward for at most one line height.
                 int sinir = Math.Min(gr.Y - 1, y + (int)Math.Ceiling(h));
-                while (bit < sinir && CizgiSatiri(gr, bit + 1, x0, x1, bosluk)) bit++;
+                while (bit < sinir && CizgiSatiri(gr, bit + 1, x0, x1, bosluk, ters)) bit++;
                 // The band must be thin. It must also start at or below the rounded box bottom,
                 // unless the word is at least 1.5 line heights wide, in which case it may start
                 // inside the box.
@@ -312,16 +328,16 @@
             return false;
         }
         /// <summary>
-        /// Finds the longest dark run in a row that tolerates gaps of up to bosluk light pixels.
-        /// With bosluk 1, the pattern dark-light-dark stays one run; dark-light-light-dark splits
-        /// it.
-        /// </summary>
-        static bool CizgiSatiri(Gri gr, int y, int x0, int x1, int bosluk)
+        /// Finds the longest ink run in a row that tolerates gaps of up to bosluk background
+        /// pixels. With bosluk 1, the pattern ink-gap-ink stays one run; ink-gap-gap-ink splits
+        /// it. Ink is the dark pixels, or the light ones when ters is set.
+        /// </summary>
+        static bool CizgiSatiri(Gri gr, int y, int x0, int x1, int bosluk, bool ters)
         {
             int o = y * gr.G, enUzun = 0, bas = -1, ara = 0;
             for (int x = x0; x < x1; x++)
             {
-                if (gr.P[o + x] < KoyuGri)
+                if ((gr.P[o + x] < KoyuGri) != ters)
                 {
                     if (bas < 0) bas = x;
                     ara = 0;
@@ -331,6 +347,31 @@
             }
             // The run must cover at least 80% of the box width.
             return enUzun >= AltKaplama * (x1 - x0);
+        }
+        /// <summary>
+        /// Tells whether a word box holds light text on a dark fill. Only the one-pixel border of
+        /// the rounded box is sampled: letters touch it in few places, while a fill covers it.
+        /// Boxes under 3 px in either direction are never treated as inverted.
+        /// </summary>
+        static bool TersMi(Gri gr, RectangleF kutu)
+        {
+            int x0, y0, x1, y1;
+            if (!Piksel(gr, kutu, out x0, out y0, out x1, out y1) || x1 - x0 < 3 || y1 - y0 < 3) return false;
+            int koyu = 0, top = 0;
+            for (int x = x0; x < x1; x++)
+            {
+                top += 2;
+                if (gr.P[y0 * gr.G + x] < KoyuGri) koyu++;
+                if (gr.P[(y1 - 1) * gr.G + x] < KoyuGri) koyu++;
+            }
+            // The corners were counted with the top and bottom rows, so the sides skip them.
+            for (int y = y0 + 1; y < y1 - 1; y++)
+            {
+                top += 2;
+                if (gr.P[y * gr.G + x0] < KoyuGri) koyu++;
+                if (gr.P[y * gr.G + x1 - 1] < KoyuGri) koyu++;
+            }
+            return koyu >= TersOrani * top;
         }
 
         /// <summary>
